A state correction can only be worked out once, while it is being built. If the application state advances afterwards, or another trigger comes in, the automation and validity flags, the allowed states, the expected hardware status and the file type still describe the old situation. A correction built without a trigger can never be worked out at all.

Let an existing correction be configured for a trigger and state by name, and let it follow a newer application state under the same trigger. Nothing stale may survive, including the display message. Newly built corrections and direct property assignment must behave as they do today.

The constructor that takes a trigger name and a state name does all the real work of this class. It resolves the two names, looks up the allowed states and the parent state, picks a hardware status and file type in a chain of comparisons, and finally computes AutomationState and ValidStateCorrection. Apart from the public checks IsAutomationState and IsCorrectStateForTrigger, none of that logic can be reached again once the constructor returns, and the comment above the last two assignments says outright that they are snapshots.

That sits badly with the purpose of the class. The constructor's own documentation mentions the chance that event publishing got behind, so the state a correction is built for may already be old. When the newer state arrives, a holder of the object can assign CurrentAppState, but the flags derived from it stay where they were. The object then reports a state and a verdict that do not belong together.

Take a trigger whose allowed states are 4 and 5, with a correction built while the application is in state 6. ValidStateCorrection comes out false. If the application reaches 5 and someone assigns CurrentAppState = 5, the flag is still false under the present lines. After the change, moving the correction to the name that resolves to 5 recomputes the flag against the same list, and it becomes true. AutomationState is recomputed for 5 in the same step.

Changing the trigger is worse, because more hangs on it. Suppose the correction is built for the value of GetStartScanAreaSelection: HardwareStatus is WaitingForDispository and FileType is TissueScan. Assigning the value of GetEnterIdle to Trigger changes one integer and leaves both of those in place. Configuring the same object for that trigger afterwards gives HardwareStatus.Idle and the default FileType, exactly what a freshly built correction has.

The other constructor has a related gap. It stores the two version objects and leaves Trigger, CurrentAppState and AppStates at their defaults, with AppStateParent at 3. From there the only way forward is to fill in every property by hand, repeating lookups this class already knows how to do. Once the work lives in a method, that constructor gets a sensible second step.

I add two public operations. Configure takes a trigger name and a state name and works out everything; the four-argument constructor now simply calls it, so there is one path and the two cannot drift apart. MoveToAppState takes only a state name and keeps the trigger with all that follows from it. Both return the resulting ValidStateCorrection, since that is the first thing a caller wants to know, and the adapter that builds these objects does test that flag after construction.

The tempting alternative is to make the property setters do the recomputation. I decide against it because the setters are public and the properties can be assigned in any order. A caller who fills AppStates by hand and then assigns Trigger would lose the list, and one who sets ValidStateCorrection would see it overwritten by a later assignment. Explicit methods leave plain assignment meaning what it means now, and the property comments say which route refreshes the flags.

Another option is to tell callers to build a new object each time, which is what the adapter's setup does today. That works when the names are at hand and nobody else holds the reference. It does not help a correction created with only the version objects, and it repeats every trigger lookup when only the state has moved.

Simply lifting the chain into a method would introduce a subtle fault. In the constructor, a trigger that matches no branch relies on HardwareStatus already being Idle and FileType already being at its default. On a reused object that assumption no longer holds, and the old waiting status would leak through. So I turn the choice into two private functions that always return a value, with Idle and default(FileTypeEnums) as the answers for every other trigger.

This also lets the three branches that assign Idle disappear. They produce the same result as falling through, so dropping them changes nothing for a new correction. The order of the two meaningful comparisons does matter if some trigger version ever gives both the same number: scan area selection is tested first today and wins, and both functions keep that precedence.

Failure is the next thing that becomes observable. When a lookup throws in a constructor, nobody receives the half-filled object. When it throws in a method on an object already in use, a half-applied trigger would be left behind. Configure therefore collects every lookup result in locals, in the order the constructor uses now, and assigns only once they have all returned. MoveToAppState does the same with its two lookups. I do not decide what an unknown name means; whatever GetValueFromString does with one stays its own business.

The message needs a decision as well. Message is free display text, probably explaining why some earlier state was rejected. Keeping it after the correction has moved on would pair an old reason with a new situation, so both operations reset it to null. A new correction already starts with null there, because the property has no initial value, so construction looks the same from outside.

Moving a correction that has no trigger configured deserves a thought too. Its AppStates list is still empty unless someone filled it, so there is nothing for the state to match and the validity flag should stay false, while CurrentAppState and AutomationState are updated. If a caller did fill the list by hand, the move respects it, because it never touches the trigger's data. That seems the least surprising reading, and the comment in the two-argument constructor is adjusted to match.

A test should pin a few things down. A correction configured twice should equal, property by property, one built directly for the second pair of names, with the scan area trigger followed by the enter idle trigger as the telling case. A move from a disallowed to an allowed state should flip ValidStateCorrection and leave Trigger, AppStates, HardwareStatus and FileType alone. A lookup that throws during Configure should leave every earlier value in place, and Message should be null after either operation succeeds. Finally, assigning CurrentAppState directly should still leave both flags untouched.

@@ -8,7 +8,8 @@
     using ApplicationService = TalviTo.SMI.Tools.Common.ServiceClients.Models.ApplicationService;
 
     /// <summary>
-    /// Instrument correction.
+    /// Instrument correction. Holds what one trigger means for one application state. An instance can
+    /// be configured again for another trigger, or moved to a newer application state.
     /// </summary>
     public class DoWorkStateCorrection
     {
@@ -20,13 +21,14 @@
         private readonly IAppTriggerEnumVersion appTriggerEnumVersion;
 
         /// <summary>
-        /// Gets or sets display message.
+        /// Gets or sets display message. Cleared by Configure and MoveToAppState.
         /// </summary>
         public string Message { get; set; }
 
         /// <summary>
         /// Gets or sets the current application state.
-        /// Set to IAppState.Value.
+        /// Set to IAppState.Value. Assigning it directly does not refresh AutomationState or
+        /// ValidStateCorrection, MoveToAppState does.
         /// </summary>
         public int CurrentAppState { get; set; }
 
@@ -46,22 +48,26 @@
         public int AppStateParent { get; set; } = 3;
 
         /// <summary>
-        /// Gets or sets hardware status, used to determine next hardware state.
+        /// Gets or sets hardware status, used to determine next hardware state. Configure resets it to
+        /// Idle for triggers that do not wait on the hardware.
         /// </summary>
         public HardwareStatus HardwareStatus { get; set; } = ApplicationService.HardwareStatus.Idle;
 
         /// <summary>
-        /// Gets or sets the file type, used to determine the safest path for next steps
+        /// Gets or sets the file type, used to determine the safest path for next steps. Configure
+        /// resets it to the default value for triggers that have no scan file.
         /// </summary>
         public FileTypeEnums FileType { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether trigger for the current app state is valid.
+        /// Refreshed by Configure and MoveToAppState.
         /// </summary>
         public bool ValidStateCorrection { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the hs performing an automated state transition.
+        /// Refreshed by Configure and MoveToAppState.
         /// </summary>
         public bool AutomationState { get; set; }
 
@@ -74,7 +80,7 @@
         {
             // This overload leaves Trigger, CurrentAppState and AppStates at their defaults.
             // AppStateParent starts at 3, and ValidStateCorrection stays false until a caller sets
-            // it.
+            // it or Configure or MoveToAppState finds the state valid.
             this.appStateEnumVersion = appStateEnumVersion;
             this.appTriggerEnumVersion = appTriggerEnumVersion;
         }
@@ -93,42 +99,39 @@
             this.appStateEnumVersion = appStateEnumVersion;
             this.appTriggerEnumVersion = appTriggerEnumVersion;
 
-            // Order matters here. Trigger must be resolved first, because AppStates and
-            // AppStateParent are looked up from it.
-            Trigger = this.appTriggerEnumVersion.GetValueFromString(trigger);
-            CurrentAppState = this.appStateEnumVersion.GetValueFromString(appState);
-            AppStates = this.appStateEnumVersion.GetAppStatesForTrigger(Trigger);
-            AppStateParent = appStateEnumVersion.GetAppStateParentForTrigger(Trigger);
-
-            // Only the triggers below change HardwareStatus. Any other trigger keeps the Idle
-            // default, and FileType is set only for the first two.
-            if (Trigger == this.appTriggerEnumVersion.GetStartScanAreaSelection())
-            {
-                HardwareStatus = HardwareStatus.WaitingForDispository;
-                FileType = FileTypeEnums.TissueScan;
-            }
-            else if (Trigger == this.appTriggerEnumVersion.GetStartFovSelection())
-            {
-                HardwareStatus = HardwareStatus.WaitingForFovSelection;
-                FileType = FileTypeEnums.PreviewScan;
-            }
-            else if (Trigger == this.appTriggerEnumVersion.GetStartAwaitFovSelection())
-            {
-                HardwareStatus = HardwareStatus.Idle;
-            }
-            else if (Trigger == this.appTriggerEnumVersion.GetStartValidateTrayTypeClean())
-            {
-                HardwareStatus = HardwareStatus.Idle;
-            }
-            else if (Trigger == this.appTriggerEnumVersion.GetEnterIdle())
-            {
-                HardwareStatus = HardwareStatus.Idle;
-            }
-
-            // These run last because they read CurrentAppState and AppStates set above. They are
-            // snapshots and are not recomputed if those properties change later.
-            AutomationState = IsAutomationState(CurrentAppState);
-            ValidStateCorrection = IsCorrectStateForTrigger();
+            Configure(trigger, appState);
+        }
+
+        /// <summary>
+        /// Configures this correction for a trigger and the application state it is requested for.
+        /// Replaces everything an earlier trigger or state left behind.
+        /// </summary>
+        /// <param name="trigger">Trigger name.</param>
+        /// <param name="appState">Application machine STATE Name</param>
+        /// <returns>Returns true if the trigger is applicable to the application state.</returns>
+        public bool Configure(string trigger, string appState)
+        {
+            // Order matters here. The trigger must be resolved first, because most other values are
+            // looked up from it. Nothing is assigned until every lookup has returned, so a lookup
+            // that throws leaves the previous configuration whole.
+            int triggerValue = appTriggerEnumVersion.GetValueFromString(trigger);
+            int stateValue = appStateEnumVersion.GetValueFromString(appState);
+            List<int> triggerStates = appStateEnumVersion.GetAppStatesForTrigger(triggerValue);
+            int parentState = appStateEnumVersion.GetAppStateParentForTrigger(triggerValue);
+            HardwareStatus expectedStatus = GetExpectedHardwareStatus(triggerValue);
+            FileTypeEnums expectedFileType = GetExpectedFileType(triggerValue);
+            bool automation = IsAutomationState(stateValue);
+
+            Trigger = triggerValue;
+            AppStates = triggerStates;
+            AppStateParent = parentState;
+            HardwareStatus = expectedStatus;
+            FileType = expectedFileType;
+
+            // This runs last because the validity check reads AppStates set above.
+            ApplyAppState(stateValue, automation);
+
+            return ValidStateCorrection;
         }
 
         /// <summary>
@@ -152,6 +155,21 @@
         }
 
         /// <summary>
+        /// Moves this correction to a newer application state. The trigger, and everything looked up
+        /// from it, is kept.
+        /// </summary>
+        /// <param name="appState">Application machine STATE Name</param>
+        /// <returns>Returns true if the trigger is applicable to the new state.</returns>
+        public bool MoveToAppState(string appState)
+        {
+            int stateValue = appStateEnumVersion.GetValueFromString(appState);
+            bool automation = IsAutomationState(stateValue);
+            ApplyAppState(stateValue, automation);
+
+            return ValidStateCorrection;
+        }
+
+        /// <summary>
         /// Returns true if the machine is busy and performing automated tasks.
         /// </summary>
         /// <param name="appState">Application state value.</param>
@@ -196,5 +214,46 @@
 
             return states;
         }
+
+        /// <summary>
+        /// Sets the current state with the flags that depend on it, and drops the earlier message.
+        /// </summary>
+        private void ApplyAppState(int appState, bool automation)
+        {
+            CurrentAppState = appState;
+            AutomationState = automation;
+            ValidStateCorrection = IsCorrectStateForTrigger();
+            Message = null;
+        }
+
+        /// <summary>
+        /// Gets the hardware status a trigger expects, Idle for all but two triggers.
+        /// </summary>
+        private HardwareStatus GetExpectedHardwareStatus(int trigger)
+        {
+            if (trigger == appTriggerEnumVersion.GetStartScanAreaSelection())
+            {
+                return HardwareStatus.WaitingForDispository;
+            }
+
+            return trigger == appTriggerEnumVersion.GetStartFovSelection()
+                ? HardwareStatus.WaitingForFovSelection
+                : HardwareStatus.Idle;
+        }
+
+        /// <summary>
+        /// Gets the scan file type for a trigger, the default value if the trigger has none.
+        /// </summary>
+        private FileTypeEnums GetExpectedFileType(int trigger)
+        {
+            if (trigger == appTriggerEnumVersion.GetStartScanAreaSelection())
+            {
+                return FileTypeEnums.TissueScan;
+            }
+
+            return trigger == appTriggerEnumVersion.GetStartFovSelection()
+                ? FileTypeEnums.PreviewScan
+                : default(FileTypeEnums);
+        }
     }
 }
